Adding, changing or deleting a financial year can report the wrong outcome. When the database says that one row was affected, the caller is told that no record was found, although the write went through. When an insert or update fails for any reason, such as a timeout or lost connection, the caller is told that the year is a duplicate. Report success whenever rows were affected or no count is given, and report a duplicate only when the database or the procedure itself refuses the write. Other failures should be plain failures that still carry the exception message.

The three write methods each open a connection, run a procedure with ExecuteNonQueryAsync and then decide what to tell the caller. That decision is wrong in two separate ways. The row test accepts only a negative value, and the catch block of insert and update gives every exception the same status. Both faults mislead whoever reads the ResultMessage, because the status states something about the data that is not true.

I take the row count first. ExecuteNonQueryAsync returns -1 when the procedure reports no count, which is what happens when it runs with SET NOCOUNT ON, and otherwise it returns the number of affected rows. The condition rows < 0 therefore treats the absence of information as success and treats a real count as a miss. The procedures probably suppress their counts, which would explain how the test came to look like this, but then the correctness of the C# side hangs on one setting inside each procedure.

A concrete case shows it. An insert of the year "2023-24" whose procedure reports one affected row gives rows = 1. Under the present test 1 < 0 is false, so the result is NoRecordFound, while the row sits in the table. A user who retries after that answer either stores the year twice or runs into a key clash. With a test for rows != 0 the same call gives Success with 1 as the body. The silent procedure still gives -1, which is also not zero, so it stays Success with -1 as the body.

Zero is the one value that really means that nothing was touched, and it keeps NoRecordFound. I consider rows > 0 as the more obvious spelling, but it would turn every procedure that reports no count from Success into NoRecordFound, which is a far worse break than the fault being repaired. Comparing with zero covers both styles of procedure without having to know which one is deployed.

There is a limit that I accept. If an update or delete runs without reporting a count and its id matches no row, the value is still -1 and the answer is still Success. Nothing on this side can tell that apart from a real change. Solving it needs the procedures to report counts, and once they do, the new test reads them correctly, whereas the present one would start to reject every good write.

The second fault is in the catch blocks. Insert and update answer DuplicateRecord for any Exception at all. If the server does not respond in time, SqlClient raises a SqlException with number -2, and the caller hears that the year already exists. If the connection string is absent, opening throws InvalidOperationException, and that is called a duplicate too. The message text in the body is honest, but code that branches on the status sends the user off to look for a year that may not be there.

SQL Server identifies the true case precisely. A violated primary key or unique constraint is error 2627, and a duplicate key in a unique index is error 2601. Checking those numbers is dependable, while matching on message text would break with the server language. Under the new rule the timeout at -2 becomes Fail, and a clash at 2627 remains DuplicateRecord, both with ex.Message as the body, just as today.

Key violations are not the only way a procedure can refuse a year, though. It may look for an existing row and raise an error of its own, or catch the key violation and raise it again with new text. Such errors carry numbers from 50000 upwards, the range set aside for user-defined errors. Today they come back as DuplicateRecord, and whether these procedures do this still has to be checked against the database. Narrowing the rule to the two key numbers could silently take a correct answer away, so I keep the whole range from 50000 as a duplicate on insert and update. The cost is that a procedure raising its own error for another reason is still called a duplicate, which is no worse than now.

One SqlException can hold several errors, and its Number property speaks only for the first. A key violation normally arrives together with the notice that the statement was terminated, and a procedure can add errors too. I would rather look through the Errors collection than rely on the order in which the server sends them. The check is then a short loop that answers true at the first entry that qualifies and false if none does.

Delete is different and has to stay so. Its catch block already answers Fail for everything, and removing a year cannot create a duplicate of it. If its procedure raises an error of its own, for instance because the year is in use, that must not turn into DuplicateRecord merely because the number is 50000. The decision about duplicates therefore has to depend on which operation is running, and a boolean argument says that plainly at each call.

As for structure, the same faulty row test stands in three places, and the failure rule in two of them. Correcting each copy by hand would work, but these copies are exactly what lets insert, update and delete drift apart. I prefer one private method, ExecuteWrite, that opens the connection, runs the command and translates the outcome. The public methods keep what is really their own: the procedure name, the parameters, and whether a duplicate is possible. I leave the reads alone, because they interpret rows and not counts, and folding them in would serve another purpose.

Two details need care in that arrangement. The public methods keep ownership of the connection and command through their using blocks, so they must await the shared method before returning. Handing back the bare task would dispose both objects while the procedure is still running. The other is the order of the handlers: the filtered SqlException handler comes first and the general one after it, so anything that the filter declines falls through to Fail. Opening stays inside the try, so a failed connection still ends up as a result and not as an exception.

For callers the surface is steady. The class is registered as a scoped IFinancialYearRepository, and neither its constructor nor any public signature changes. What they will notice is the status: a positive count now arrives as Success with that count, and insert and update failures that are not duplicates arrive as Fail. A screen that shows a duplicate warning on DuplicateRecord will stop doing so for timeouts, which is the aim. The comment at the top of the class has to describe the new rule as well, since it is where a reader learns how outcomes are judged.

Tests belong against a real SQL Server database, because SqlException has no public constructor and the row counts come from the procedures. They should pin down that an insert gives Success both with and without a reported count, that an update or delete reporting zero rows gives NoRecordFound, and that a second insert of a year under a unique key gives DuplicateRecord. An unreachable server should give Fail from all three writes. One more case should use a delete procedure that raises error 50000 and expect Fail, next to an insert procedure doing the same and expecting DuplicateRecord, since that difference is the easiest part to lose later.

@@ -4,9 +4,10 @@
  * its own connection from the stored connection string, runs one procedure, and disposes the
  * command and connection before returning. Calls therefore share no state beyond that string and
  * can run in any order. Read methods turn rows into FinancialYearModel objects through MapToList,
- * while write methods judge the outcome from the value ExecuteNonQueryAsync returns. Exceptions
- * raised inside each try block are caught and returned as a status plus the exception message
- * instead of being thrown.
+ * while write methods judge the outcome through ExecuteWrite: every value ExecuteNonQueryAsync
+ * returns except zero is a success, and only an insert or update that is refused as a duplicate
+ * gives DuplicateRecord. Exceptions raised inside each try block are caught and returned as a
+ * status plus the exception message instead of being thrown.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -24,6 +25,19 @@
         /// SqlConnection from it.
         /// </summary>
         private readonly string _connectionString;
+        /// <summary>
+        /// SQL Server error number for a violated primary key or unique constraint.
+        /// </summary>
+        private const int UniqueConstraintError = 2627;
+        /// <summary>
+        /// SQL Server error number for a duplicate key in a unique index.
+        /// </summary>
+        private const int UniqueIndexError = 2601;
+        /// <summary>
+        /// Lowest number of the range SQL Server sets aside for user-defined errors, which are the
+        /// ones a procedure raises itself.
+        /// </summary>
+        private const int FirstUserDefinedError = 50000;
         public FinancialYearRepository(IConfiguration configuration)
         {
             // Looks up the "DefaultConnection" entry in the ConnectionStrings section of
@@ -82,6 +96,23 @@
             detailObj.FinancialYearId = (int)reader["FinancialYearId"];
             detailObj.FinancialYear = reader["FinancialYear"].ToString();          
             return detailObj;
+        }
+        /// <summary>
+        /// Tells whether an insert or update was refused because the year already exists. All errors
+        /// of the exception are examined, since its Number property only repeats the first one.
+        /// </summary>
+        private static bool IsDuplicateError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintError || error.Number == UniqueIndexError)
+                    return true;
+                // A procedure may check for an existing year and raise its own error instead of
+                // letting the key clash happen, so its refusal counts as a duplicate too.
+                if (error.Number >= FirstUserDefinedError)
+                    return true;
+            }
+            return false;
         }
         public async Task<ResultMessage> GetFinancialYearDetails(int financialYearId)
         {
@@ -119,6 +150,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the connection, runs one write procedure and turns its outcome into a
+        /// ResultMessage. The calling method still owns the connection and command, so it has to
+        /// await this method before disposing them. With reportDuplicates set to false every
+        /// exception is returned as Fail.
+        /// </summary>
+        private async Task<ResultMessage> ExecuteWrite(SqlConnection sql, SqlCommand cmd, bool reportDuplicates)
+        {
+            try
+            {
+                await sql.OpenAsync();
+                int rows = await cmd.ExecuteNonQueryAsync();
+                // ExecuteNonQueryAsync returns -1 when the procedure reports no row count and the
+                // number of affected rows otherwise. Only zero says that nothing was written.
+                if (rows != 0)
+                    return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = rows };
+                else
+                    return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+            }
+            catch (SqlException ex) when (reportDuplicates && IsDuplicateError(ex))
+            {
+                return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // Timeouts, connection failures and all other errors say nothing about the year
+                // itself, so they are reported as Fail with the exception message.
+                return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
         public async Task<ResultMessage> InsertFinancialYear(FinancialYearModel objFinancialYear)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
@@ -131,25 +192,8 @@
                     cmd.Parameters.Add(new SqlParameter("@FinancialYear", objFinancialYear.FinancialYear));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objFinancialYear.UserId));
                   
-                    try
-                    {
-                        await sql.OpenAsync();                      
-                        int rows = await cmd.ExecuteNonQueryAsync();
-                        // Success is reported only for a negative value. ExecuteNonQueryAsync
-                        // returns -1 when the procedure reports no row count, so that case returns
-                        // Success with body -1. A reported count of 1 instead leads to
-                        // NoRecordFound.
-                        if (rows < 0)
-                            return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = rows };
-                        else
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every exception, not just a key clash, is reported as DuplicateRecord,
-                        // with the exception message as the body.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
+                    // A new year can clash with an existing one.
+                    return await ExecuteWrite(sql, cmd, reportDuplicates: true);
                 }
             }
         }
@@ -165,23 +209,8 @@
                     cmd.Parameters.Add(new SqlParameter("@FinancialYearId", objFinancialYear.FinancialYearId));
                     cmd.Parameters.Add(new SqlParameter("@FinancialYear", objFinancialYear.FinancialYear));
                     cmd.Parameters.Add(new SqlParameter("@UserId", objFinancialYear.UserId));
-                    try
-                    {
-                        await sql.OpenAsync();
-                        int rows = await cmd.ExecuteNonQueryAsync();
-                        // Uses the same sign test as the insert, so only a negative return counts
-                        // as Success.
-                        if (rows < 0)
-                            return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = rows };
-                        else
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                    }
-                    catch (Exception ex)
-                    {
-                        // As with the insert, any failure is returned as DuplicateRecord with the
-                        // exception message.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
+                    // The changed year text can clash with that of another row.
+                    return await ExecuteWrite(sql, cmd, reportDuplicates: true);
                 }
             }
         }
@@ -194,21 +223,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     // The only parameter is the id of the row to remove.
                     cmd.Parameters.Add(new SqlParameter("@FinancialYearId", financialYearId));
-                    try
-                    {
-                        await sql.OpenAsync();
-                        int rows = await cmd.ExecuteNonQueryAsync();
-                        if (rows < 0)
-                            return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = rows };
-                        else
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unlike insert and update, a failure during delete is reported as Fail
-                        // rather than DuplicateRecord.
-                        return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
-                    }
+                    // Removing a year cannot create a duplicate, so every failure here is a Fail,
+                    // even an error that the procedure raises itself.
+                    return await ExecuteWrite(sql, cmd, reportDuplicates: false);
                 }
             }
         }
